When the view's current sketch plane sits on a face of an element, the sketch plane command refuses every face of that element, not only the one in use. Moving the work plane from one side of a wall to the other, or to its end, therefore cannot be done directly; the user has to go through some other element first. Only faces that already lie on the current sketch plane should be turned down, including on placed family instances. Every other flat face of the same element should be selectable. Views with no sketch plane, or one without a reference, should keep excluding nothing.

The filter's job is to avoid offering the plane the view already uses. Its own comment says that the face of the current plane is not offered again. What it does is broader: AllowReference compares reference.ElementId with CurrentPlaneId and returns false on a match, before it looks at any geometry. The unit it excludes is an element, while the unit the user picks is a face.

The cause lies upstream of that comparison. ExecuteCommand takes the view's sketch plane, asks for its reference, and keeps only the element id of that reference. Once the plane has been boiled down to an id, the filter has nothing left with which to tell one face of the element from another. Tightening the comparison alone cannot help, so the plane itself has to reach the filter.

Take a straight wall half a foot thick whose exterior face carries the current sketch plane, with plane origin (0, 0, 0) and normal (0, -1, 0). Its interior face has origin (0, 0.5, 0) and normal (0, 1, 0), and one end face has normal (1, 0, 0). Under the present lines all three references carry the wall's id, so all three return false. The two that would make perfectly good new work planes are lost along with the one that would not.

I want the filter to reject a face only when it belongs to the carrying element and lies on the current plane. For the wall, the exterior face has an angle of 0 and an offset of 0, so it is still refused. The interior face is antiparallel, which counts as parallel, but its offset is 0.5 feet, so it is allowed. The end face is at a right angle to the plane normal, so it is allowed as well.

One alternative is to compare references instead of geometry, for example through their stable representations. That would be shorter, but it relies on the sketch plane's reference being the same face reference that a pick yields. I am not sure that holds for every kind of sketch plane. It would also let through a second face of the same element that is coplanar with the first, and picking that one leaves the view on the plane it already has. Comparing planes answers the question the comment really poses.

Another alternative is to drop the element check and refuse any coplanar face in the model. I decide against it because it would take away picks that work today. A neighbouring wall flush with the current one is selectable now, and a user may want the work plane tied to that wall instead. Keeping the element id as a first condition means the new rule only ever accepts more planar faces than the old one, never fewer.

The id and the plane belong together, so I put them in a small private class, CurrentWorkPlane, with a FromView factory and a Contains question. The three cases now spelled out as nested branches in ExecuteCommand become early returns there, and the command body reads as a single call. The filter holds one object instead of an id, and its constructor changes to match. It is a private nested class, so no code outside the command can be constructing it.

When there is no sketch plane, or the sketch plane has no reference, FromView returns null and the filter lets any planar face through. Today the same two cases end in the NoneElementIdProvider value, which presumably matches no pickable element. The outcome for the user is the same, and a null states plainly that there is nothing to exclude. I do not start excluding faces that happen to lie on an unreferenced plane, because selecting such a face could be exactly how someone attaches the plane to an element.

Family instances need care. The face obtained through GetGeometryObjectFromReference is, for an ordinary placed instance, probably expressed in the coordinates of the symbol, while the sketch plane's geometry is in model coordinates. Comparing the two directly would give nonsense for anything moved or rotated. So the face origin and normal go through the instance transform first.

As an example, picture a cabinet placed at (10, 4, 0) and rotated a quarter turn anticlockwise, with a front face whose symbol origin is (0, -1, 0) and normal (0, -1, 0). In the model that face has origin (11, 4, 0) and normal (1, 0, 0), and so does the sketch plane sitting on it. Untransformed, the normals are at a right angle and the current face would be offered again. Transformed, angle and offset are both 0 and the face is refused. Today it is refused too, but so is every other side of the cabinet.

Instances whose geometry has been altered by joins or cuts are the exception: they hold their own geometry, already in model coordinates, and applying the transform would displace it twice. HasModifiedGeometry separates the two situations, so the transform is used only when it returns false, and every other element gets the identity. This is the part I most want to confirm in a running Revit session, with one cut instance and one untouched instance.

For tolerances I prefer the application's own AngleTolerance and VertexTolerance to numbers I would have to invent. They express when Revit considers two directions or two points to be the same. Parallelism has to accept both directions, since the normal of a sketch plane need not point the same way as the outward normal of the face. The offset is measured along the plane's normal, so it does not matter where on the plane either origin happens to be.

Resolving the face now comes before the exclusion test, because the test needs it. Edges and curved faces still fail, now through an as cast followed by a null check. The comments that describe an excluded element, in the header, on the filter and beside the pick, have to say that faces are excluded, otherwise they would contradict the code. The pick call keeps its arguments and their order apart from the filter, and a cancelled pick still reaches the same handler.

A test needs a Revit model, so a short manual or in-host check is the realistic form. It should pin down that with the plane on one side of a wall, that side is refused while the opposite side and the ends are accepted. It should repeat this on a moved and rotated family instance, both untouched and cut. It should also confirm that a flush face on a different element is still accepted, and that a view without a sketch plane accepts any flat face. Whether Sentinel054 lets the carrying element through still has to be checked as well, though it is given only the element and so probably knows nothing of the current plane.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command that lets the user pick a planar face and then applies it to the active view as
  * its sketch plane. ExecuteCommand stores the document and active view in a SelectionContext. It
- * finds the element id behind the view's current sketch plane so the selection filter can exclude
- * it, then prompts for a pick. Only after a successful pick does it run ApplySketchPlane inside a
+ * records the view's current sketch plane and the element that carries it, so the selection filter
+ * can exclude the faces of that element lying on the plane, and then prompts for a pick. Only
+ * after a successful pick does it run ApplySketchPlane inside a
  * transaction named after the command. If the user cancels the pick, it returns early and opens no
  * transaction.
  */
@@ -20,18 +21,18 @@
     class SketchPlaneSelectionCommand : RibbonCommandBase
 	{
         /// <summary>
-        /// Element checks are delegated to Sentinel054. Reference checks reject the current plane's
-        /// element and anything that is not a planar face.
+        /// Element checks are delegated to Sentinel054. Reference checks reject anything that is not
+        /// a planar face, and the faces of the carrying element that lie on the current plane.
         /// </summary>
         private sealed class SketchPlaneSelectionFilter : ISelectionFilter
 		{
             private readonly Document document;
 
             /// <summary>
-            /// When constructed from ExecuteCommand this id is never null, because a null is
-            /// replaced with the NoneElementIdProvider value first.
-            /// </summary>
-            private readonly ElementId currentPlaneId;
+            /// Null when the view has no sketch plane that is tied to an element. No planar face is
+            /// excluded in that case.
+            /// </summary>
+            private readonly CurrentWorkPlane currentPlane;
 
             private Document Document
 			{
@@ -41,18 +42,18 @@
 				}
 			}
 
-			private ElementId CurrentPlaneId
+			private CurrentWorkPlane CurrentPlane
 			{
 				get
 				{
-                    return currentPlaneId;
-				}
-			}
-
-            public SketchPlaneSelectionFilter(Document document, ElementId currentPlaneId)
+                    return currentPlane;
+				}
+			}
+
+            public SketchPlaneSelectionFilter(Document document, CurrentWorkPlane currentPlane)
 			{
                 this.document = document;
-                this.currentPlaneId = currentPlaneId;
+                this.currentPlane = currentPlane;
 			}
 
 			public bool AllowElement(Element element)
@@ -61,18 +62,93 @@
 			}
 
             /// <summary>
-            /// A work plane is made from a flat face, and the face of the current plane is not
-            /// offered again.
+            /// A work plane is made from a flat face. A face the current plane already lies on is
+            /// not offered again, but the other faces of the same element are.
             /// </summary>
 			public bool AllowReference(Reference reference, XYZ position)
 			{
-				if (reference.ElementId == CurrentPlaneId)
-				{
-					return false;
-				}
 				// The reference is resolved to its element, then to its geometry object. Edges,
 				// curved faces and other geometry fail the type test.
-				return Document.GetElement(reference).GetGeometryObjectFromReference(reference) is PlanarFace;
+				Element element = Document.GetElement(reference);
+				PlanarFace face = element.GetGeometryObjectFromReference(reference) as PlanarFace;
+				if (face is null)
+				{
+					return false;
+				}
+				return CurrentPlane is null || !CurrentPlane.Contains(element, face);
+			}
+		}
+
+        /// <summary>
+        /// The plane the view is sketching on when the command starts, together with the id of the
+        /// element that carries it.
+        /// </summary>
+        private sealed class CurrentWorkPlane
+		{
+			private readonly ElementId carrierId;
+
+			private readonly Plane plane;
+
+			private CurrentWorkPlane(ElementId carrierId, Plane plane)
+			{
+				this.carrierId = carrierId;
+				this.plane = plane;
+			}
+
+            /// <summary>
+            /// Returns null when the view has no sketch plane, or a sketch plane without a
+            /// reference. There is no face to exclude in either case.
+            /// </summary>
+			public static CurrentWorkPlane FromView(View view)
+			{
+				SketchPlane sketchPlane = Slot057.Call(view);
+				if (sketchPlane is null)
+				{
+					return null;
+				}
+				Reference planeReference = StaticHolder14.Invoke(sketchPlane);
+				if (planeReference is null)
+				{
+					return null;
+				}
+				return new CurrentWorkPlane(SentinelHolder052.Invoke(planeReference), sketchPlane.GetPlane());
+			}
+
+            /// <summary>
+            /// True when the face belongs to the carrying element and lies on the plane. Coplanar
+            /// faces of other elements are not matched, so the plane can be moved onto them.
+            /// </summary>
+			public bool Contains(Element element, PlanarFace face)
+			{
+				if (element.Id != carrierId)
+				{
+					return false;
+				}
+				Transform toModel = GetModelTransform(element);
+				XYZ normal = toModel.OfVector(face.FaceNormal);
+				XYZ origin = toModel.OfPoint(face.Origin);
+
+				// The face and the plane may point in opposite directions and still coincide.
+				double angle = normal.AngleTo(plane.Normal);
+				double deviation = Math.Min(angle, Math.PI - angle);
+				double offset = Math.Abs((origin - plane.Origin).DotProduct(plane.Normal));
+				return deviation <= element.Document.Application.AngleTolerance
+					&& offset <= element.Document.Application.VertexTolerance;
+			}
+
+            /// <summary>
+            /// Faces of an untouched family instance come in the coordinates of its symbol. An
+            /// instance changed by joins or cuts has its own geometry in model coordinates, as
+            /// other elements do.
+            /// </summary>
+			private static Transform GetModelTransform(Element element)
+			{
+				FamilyInstance instance = element as FamilyInstance;
+				if (instance is null || instance.HasModifiedGeometry())
+				{
+					return Transform.Identity;
+				}
+				return instance.GetTransform();
 			}
 		}
 
@@ -148,37 +224,13 @@
             {
                 Selection selection = TransactionNameProvider.Call(uiDocument);
                 ObjectType objectType = (ObjectType)ConstantTable.GetInt(2044);
-                // There are three cases. With no sketch plane, or a sketch plane without a
-                // reference, the id stays null and becomes the NoneElementIdProvider value.
-                // Otherwise it is the element id of that reference.
-                SketchPlane sketchPlane = Slot057.Call(context.activeView);
-                ElementId currentPlaneId;
-                if (sketchPlane is null)
-                {
-                    currentPlaneId = null;
-                }
-                else
-                {
-                    Reference planeReference = StaticHolder14.Invoke(sketchPlane);
-                    if (planeReference is null)
-                    {
-                        currentPlaneId = null;
-                    }
-                    else
-                    {
-                        currentPlaneId = SentinelHolder052.Invoke(planeReference);
-                    }
-                }
-                if (currentPlaneId is null)
-                {
-                    currentPlaneId = NoneElementIdProvider.Invoke();
-                }
-                // The filter is built with the resolved id, and InstanceHolder776 supplies the
-                // prompt text.
+                // The filter is built with the view's current plane, so that only the faces on
+                // that plane are refused. InstanceHolder776 supplies the prompt text.
+                CurrentWorkPlane currentPlane = CurrentWorkPlane.FromView(context.activeView);
                 context.pickedReference = ElementPicker.Call(
                     selection,
                     objectType,
-                    new SketchPlaneSelectionFilter(context.document, currentPlaneId),
+                    new SketchPlaneSelectionFilter(context.document, currentPlane),
                     InstanceHolder776.Invoke());
 
 			}
